When SaveFaceupWeightWithCustomData is given a different head, the generator stores a copy of those bytes but never pins it. The pinned address still points at the previous head, or is null on a fresh generator, while the length passed with it is the new one. The cached auto-brow texture of the old head also survives. Until a rebuild succeeds, and for good if it fails, blend-shape and texture reads pair one array's address with another's length. An auto-brow load that finishes after a head swap can also cache the old head's texture. The address, length and cached texture must always describe the same head.

The generator keeps three pieces of state that must agree. The first is origin_bs_bytes. The second is headbundle_ptr, the address of that array while pinned_head_bytes holds the pin. The third is autoBrowBytes, the texture derived from that head. GetBlendShape passes headbundle_ptr together with origin_bs_bytes.Length to fuP2AGetBlendshapes, and GetAutoBrowBytes does the same for LoadTextureByte. Native code therefore trusts that the pointer addresses an array of exactly that length.

InitFromData and the two InitFromHeadBundle overloads each keep this promise with their own copy of the same block. Each one assigns origin_bs_bytes, frees the old pin if it is allocated, pins the new array and reads its address. SaveFaceupWeightWithCustomData breaks the promise. It assigns origin_bs_bytes a clone of origin_head_bytes and copies bundleInfo, then starts BuildBundleFromFaceupWeight. It never pins the clone and never touches autoBrowBytes. The only thing that brings the state back in line is the success branch of the rebuild, which calls InitFromHeadBundle(outputbytes, callback).

Here is a concrete case. A generator holds a 5000-byte head, pinned, and its auto-brow texture is cached. SaveFaceupWeightWithCustomData is called with a 6000-byte custom head. From then on origin_bs_bytes.Length is 6000, but headbundle_ptr still addresses the 5000-byte array. While the network coroutine in the non-WithProcess mode is still running, a GetExpressionBlendShapeData call hands native code a 5000-byte buffer and claims it holds 6000 bytes. If the rebuild fails, callback(false) runs and the mismatch stays until some later Init. GetAutoBrowBytes also returns the cached texture of the 5000-byte head at once, even though the generator now holds other bytes. The old array also stays pinned for no reason.

The second case is how the presenter uses a fresh generator. It creates a new ElnoriaBlendShapeGenerator and calls SaveFaceupWeightWithCustomData with the role's bytes. Then, inside the callback, it asks for GetAutoBrowBytes and GetBundleInfo. On that fresh object headbundle_ptr is IntPtr.Zero. If the rebuild fails, origin_bs_bytes is non-null, so any later GetAutoBrowBytes gets past its null check and starts LoadTextureByte with a zero pointer and a real length.

The cause is that pinning is copied by hand into every place that replaces the head, and the one path that replaces it without calling an Init method simply lacks the copy. I will move the whole "this array is now the head" step into one private method. It clears autoBrowBytes, assigns origin_bs_bytes, frees any previous pin, pins the new array and sets headbundle_ptr. The three Init methods and SaveFaceupWeightWithCustomData will all call it. The pin comments move into that method with it, so they stay true.

Clearing autoBrowBytes inside the method suits every caller. Both InitFromHeadBundle overloads already set it to null right before assigning the bytes. InitFromData sets this.autoBrowBytes from its argument a few lines after the pin, so clearing first and assigning afterwards leaves the same end state. For SaveFaceupWeightWithCustomData, clearing is the missing half of the fix: a texture of the previous head must not be served for the custom bytes.

Other routes are weaker. I could re-pin inside BuildBundleFromFaceupWeight, but that method only reads origin_bs_bytes. The state change belongs to SaveFaceupWeightWithCustomData, and SaveFaceupWeight does not change the bytes at all. I could also drop the long-lived pin and pin around each native call. But headbundle_ptr is a public property, and GetAutoBrowBytes hands the address to a coroutine that runs later, so a per-call pin would not live long enough. A fourth hand-written copy of the block would fix today's gap and leave the same trap for the next path that swaps heads.

GetAutoBrowBytes has a related staleness problem. It starts the coroutine with the current pointer and length, and when the delegate runs it stores _texBytes into autoBrowBytes without checking anything. Suppose InitFromHeadBundle or SaveFaceupWeightWithCustomData replaces the head while the loader is running. The old head's texture then lands in the cache of the new head, and the reset that the new head just did is undone. I will capture the array that was current when the load started. The result is cached only if that same array is still origin_bs_bytes, compared by reference, since the generator swaps whole arrays. The callback receives _texBytes in both cases. That is the same value it got before, because it used to get autoBrowBytes right after the assignment. The error branch stays as it is. The summary of the method changes to say that caching depends on the head being unchanged.

A few edge cases need care. SaveFaceupWeightWithCustomData still clones before pinning, so later changes by the caller to origin_head_bytes cannot reach the pinned copy. A null origin_head_bytes still throws from Clone, as it does now. In the rebuild success path, InitFromHeadBundle calls the same method again, which frees the pin on the clone and pins the rebuilt bundle. So exactly one array stays pinned. The finalizer still frees whatever pin is allocated. loadFinished is not touched in SaveFaceupWeightWithCustomData, as before. bundleInfo, proxyID and isMale are assigned by the same lines as before, in the same order relative to the bytes.

Callers observe only the intended differences. Role and the presenter call InitFromHeadBundle with bytes or roleData, SaveFaceupWeightWithCustomData and GetAutoBrowBytes, and all of them keep their signatures and callback values. After SaveFaceupWeightWithCustomData, headbundle_ptr now always addresses the custom bytes, and GetAutoBrowBytes no longer hands back the previous head's texture. In the usual success path InitFromHeadBundle had already cleared that cache, so only the failure path and calls made during the rebuild behave differently.

A test should cover four things. First, after SaveFaceupWeightWithCustomData with a rebuild that fails, headbundle_ptr equals the address of the array in origin_bs_bytes, that array has the custom length, and GetAutoBrowBytes() returns null even if a texture was cached before. Second, on a fresh generator the same call leaves headbundle_ptr non-zero. Third, a GetAutoBrowBytes load that completes after InitFromHeadBundle swapped the head still calls back with the loaded bytes but leaves GetAutoBrowBytes() returning null. Fourth, a load that completes with the head unchanged caches as before.

I still have to check that nothing outside these methods assigns origin_bs_bytes directly. The base class probably declares it, and GetOriginBytes probably only reads it. If some other path does write it, that path should go through the same method.

@@ -301,6 +301,28 @@
     }
 
     /// <summary>
+    /// Makes head_bytes the current head: stores it in origin_bs_bytes, pins it in place of the
+    /// previous pin, points headbundle_ptr at it and drops the auto-brow texture of the old head.
+    /// Every path that replaces origin_bs_bytes goes through here, so the address handed to native
+    /// code always belongs to the array whose length is handed with it.
+    /// </summary>
+    private void SetHeadBytes(byte[] head_bytes)
+    {
+        autoBrowBytes = null;
+        origin_bs_bytes = head_bytes;
+
+        //捏脸头原始数据的内存绑定
+        if (pinned_head_bytes.IsAllocated)
+        {
+            pinned_head_bytes.Free();
+        }
+        // Pinning stops the garbage collector from moving the array, so headbundle_ptr stays valid
+        // for native calls. The previous pin is freed first so the old array is not held forever.
+        pinned_head_bytes = GCHandle.Alloc(origin_bs_bytes, GCHandleType.Pinned);
+        headbundle_ptr = pinned_head_bytes.AddrOfPinnedObject();
+    }
+
+    /// <summary>
     /// 直接使用bundle创建出BlendShapeGenerator的后续流程
     /// </summary>
     public void InitFromData(byte[] head_bytes, BundleInfo bundleInfo, byte[] autoBrowBytes, int proxyID, bool isMale)
@@ -314,17 +336,7 @@
         }
 
         loadFinished = false;
-        origin_bs_bytes = head_bytes;
-
-        //捏脸头原始数据的内存绑定
-        if (pinned_head_bytes.IsAllocated)
-        {
-            pinned_head_bytes.Free();
-        }
-        // Pinning stops the garbage collector from moving the array, so headbundle_ptr stays valid
-        // for native calls. The previous pin is freed first so the old array is not held forever.
-        pinned_head_bytes = GCHandle.Alloc(origin_bs_bytes, GCHandleType.Pinned);
-        headbundle_ptr = pinned_head_bytes.AddrOfPinnedObject();
+        SetHeadBytes(head_bytes);
 
         this.bundleInfo = new BundleInfo(bundleInfo);
         this.autoBrowBytes = autoBrowBytes;
@@ -379,16 +391,7 @@
             return;
         }
         loadFinished = false;
-        autoBrowBytes = null;
-        origin_bs_bytes = roleData.headBundleBytes;
-
-        //捏脸头原始数据的内存绑定
-        if (pinned_head_bytes.IsAllocated)
-        {
-            pinned_head_bytes.Free();
-        }
-        pinned_head_bytes = GCHandle.Alloc(origin_bs_bytes, GCHandleType.Pinned);
-        headbundle_ptr = pinned_head_bytes.AddrOfPinnedObject();
+        SetHeadBytes(roleData.headBundleBytes);
 
         //头型信息
         if (roleData.bundleInfo == null)
@@ -429,16 +432,7 @@
             return;
         }
         loadFinished = false;
-        autoBrowBytes = null;
-        origin_bs_bytes = datas;
-
-        //捏脸头原始数据的内存绑定
-        if (pinned_head_bytes.IsAllocated)
-        {
-            pinned_head_bytes.Free();
-        }
-        pinned_head_bytes = GCHandle.Alloc(origin_bs_bytes, GCHandleType.Pinned);
-        headbundle_ptr = pinned_head_bytes.AddrOfPinnedObject();
+        SetHeadBytes(datas);
 
         //头型信息
         sw.Start();
@@ -509,7 +503,8 @@
     /// <summary>
     /// Passes the cached texture bytes at once when present, and passes null when there are no head
     /// bytes. Otherwise it runs the native loader as a coroutine on CustomMono.Ins over the pinned
-    /// bundle and caches the result before calling back.
+    /// bundle, caches the result if the head has not been replaced meanwhile, and calls back with
+    /// the loaded bytes.
     /// </summary>
     public void GetAutoBrowBytes(Action<byte[]> callback)
     {
@@ -531,6 +526,7 @@
             return;
         }
 
+        byte[] requested_head_bytes = origin_bs_bytes;
         CustomMono.Ins.StartCoroutine(
             P2AWorker.LoadTextureByte(
             headbundle_ptr,
@@ -542,10 +538,15 @@
                     DebugE.LogError("P2AWorker.LoadTextureByte Error: " + outputstr);
                     return;
                 }
-                autoBrowBytes = _texBytes;
+                // The head may have been replaced while the loader ran. The texture still goes to
+                // this caller, but it is cached only if it belongs to the current head.
+                if (ReferenceEquals(requested_head_bytes, origin_bs_bytes))
+                {
+                    autoBrowBytes = _texBytes;
+                }
                 if (callback != null)
                 {
-                    callback(autoBrowBytes);
+                    callback(_texBytes);
                 }
                 return;
             }
@@ -581,8 +582,10 @@
     public void SaveFaceupWeightWithCustomData(float[] faceupWeight, byte[] origin_head_bytes, BundleInfo bundleInfo, Action<bool> callback = null)
     {
         // Clone gives this generator its own copy, so later changes to the caller's array do not
-        // reach the bytes sent for rebuilding.
-        origin_bs_bytes = (byte[])origin_head_bytes.Clone();
+        // reach the bytes sent for rebuilding. The copy is pinned like any other head, so
+        // headbundle_ptr and the auto-brow texture follow it even if the rebuild fails or is still
+        // running.
+        SetHeadBytes((byte[])origin_head_bytes.Clone());
         this.bundleInfo = new BundleInfo(bundleInfo);
 
         // The network rebuild path reads gender_given from this copied bundleInfo. The rebuilt
